The weapon tests drive the game through text commands. An error thrown inside a command, such as a null reference in a weapon's fire or reload code, is printed and then ignored. The test only fails later, at an unrelated assertion, or not at all. Only the flower test looks at command output for exceptions. Every equip and fire the tests perform should fail at once when the game logs an exception, and the message should say which command caused it. There should also be a case that equips and fires each weapon in turn and checks this directly.

Every interaction in these tests goes through `Island.Run` with command strings. `Equip` sends one "call ... InventoryItem ItemClick" command. `Fire` sends three: SetFire true, a wait, and SetFire false. `Island.Run` returns nothing, so whatever the game logs while those commands run is thrown away. The flower test is the only place that checks the log. It calls `Island.Output("wait 1.1")` and asserts that the text does not contain "Exception". So the tools for this check already exist, but only one line uses them.

This gap matters for weapon code in particular. A fault in the fire path, for example a missing reference on the flare gun or an arrow prefab that is never set, is logged and swallowed by the command runner. The test then continues in a broken state. It usually dies several lines later on something like `Assert.Equal(3, gun.bulletsInMag)`, far from the cause. Sometimes it passes, because the assertion it reaches happens to hold anyway. One test does not even assert anything about its `Fire` calls: the empty-gun test fires and only checks that nothing appeared.

I want one small helper that runs commands like `Island.Run` but checks each command's output. It calls `Island.Output` once per command, in order. As soon as an output contains "Exception", it fails with `Assert.False(condition, message)`. The message quotes the command and includes the output. I run the commands one at a time rather than passing them all at once, because `Island.Output` is only ever called here with a single command. Running them singly also lets the failure name the exact command. The order and timing of the commands stay the same: a wait still runs between SetFire true and SetFire false.

I could have written `Assert.DoesNotContain("Exception", ...)` at each call site instead, copying what the flower test does. But `Equip` and `Fire` are used in nearly every test. Putting the check inside them catches every equip and fire at once, with no change to the tests themselves. I keep the string "Exception" so the check matches the existing flower assertion exactly. The flower line then becomes a call to the helper. It checks the same thing as before and also gains the command name in its failure message.

Two other places drive the game by hand and should be covered too. The bow test holds fire with a raw "call FPSController WeaponController SetFire true" and later releases it with a separate SetFire false. It cannot use `Fire`, because it needs to assert while the bow is still drawn. Both of those calls go through the new helper. The bot-gun test sends "call BotGun Weapon Fire" directly on a gun built by hand. That is exactly the kind of setup where a missing field would throw inside `Fire`, so it goes through the helper as well. Plain moves and waits in other tests stay on `Island.Run`. They do not touch weapon code, and I do not want to change more than this purpose needs.

Here is an example. Take `Fire("0.1")` in the axe test. Today it runs three commands, and a logged NullReferenceException during SetFire true is invisible. The test then fails on `tree.treeHealth` being 5 instead of 1.4, which points at the tree rather than the weapon. With the helper, the same run fails right away with a message saying that "call FPSController WeaponController SetFire true" logged an exception, followed by the log text. On a clean run, the helper produces the same game state as `Island.Run` did, so the existing assertions see the same values.

I also add a case that covers the whole arsenal. It plays with "Sword" and "Oil", because the flare gun tests rely on "Sword" together with the flare gun and Oil is its reload ammunition. It also plays with "Axe", "PickAxe", "Bow", "Arrow 3" and "FishingPole". It stands at z 58 over the river and 1.5 up, the spot from which the fishing test casts. Then it equips "Axe", "Pick Axe", "Flare Gun", "Bow" and "Fishing Pole" in turn, using the same item names the other tests pass to `Equip`. For each one it fires for 1.1 seconds, which is long enough to pull the bow, and waits 1.5 seconds.

After each equip, the case asserts that the current weapon type is not `ItemType.Fists`, so a failed equip cannot be missed. At the end it checks the flare gun. It fired once into the air, and the other test shows that a shot into the air uses a round and that a magazine is only refilled once it is empty. So the gun should hold 2 rounds and the single Oil should remain.

Some edge cases need thought. `Island.Output` might return text containing "Exception" for reasons that are not errors. No command or object name in these tests contains that word, so this should not happen. If some path later starts logging handled exceptions on purpose, that test will now fail. I think that is the right default for a weapon test suite. I do not add an opt-out, because no current test expects an exception.

I keep the comments accurate. The comment on `Fire` now says that an exception logged by any of its three commands fails the test. The flower test's comment still holds as written. I pin down only what the new case can observe reliably: no exception from any command, no fall-back to fists after an equip, and a flare gun magazine of 2 with Oil at 1. Bow reload timing and axe durability without a target are less clear, so I leave them out.

@@ -7,14 +7,25 @@
     static void Equip(string itemName)
     {
         // The item path has spaces (as in "Pick Axe") and is quoted as one argument.
-        Island.Run("call \"Canvas/Game/Inventory/Backpack/" + itemName + "Item(Clone)\" InventoryItem ItemClick");
+        Quiet("call \"Canvas/Game/Inventory/Backpack/" + itemName + "Item(Clone)\" InventoryItem ItemClick");
     }
 
     static void Fire(string seconds)
     {
         // Fire is held for the given seconds and then released; seconds is pasted into the wait
-        // command as text.
-        Island.Run("call FPSController WeaponController SetFire true", "wait " + seconds, "call FPSController WeaponController SetFire false");
+        // command as text. An exception logged by any of the three commands fails the test.
+        Quiet("call FPSController WeaponController SetFire true", "wait " + seconds, "call FPSController WeaponController SetFire false");
+    }
+
+    static void Quiet(params string[] commands)
+    {
+        // Runs the commands one at a time like Island.Run, but fails on the first one whose
+        // output mentions an exception, naming that command.
+        foreach (string command in commands)
+        {
+            string output = Island.Output(command);
+            Assert.False(output.Contains("Exception"), "\"" + command + "\" logged an exception:\n" + output);
+        }
     }
 
     static T Get<T>(string path) where T : Component
@@ -158,14 +169,14 @@
         Island.Play("Bow", "Arrow 3");
         Equip("Bow");
         Weapon bow = W("Bow");
-        Island.Run("move FPSController 20 1 -23", "call FPSController WeaponController SetFire true", "wait 0.5");
+        Quiet("move FPSController 20 1 -23", "call FPSController WeaponController SetFire true", "wait 0.5");
         // After half a second an arrow is placed but the bow is not yet pulled. The deer is moved
         // into line only once it is.
         Assert.Equal(1, IslandHost.Find("FPSController/Main Camera/Arm/Bow/ArrowPlace").transform.childCount);
         Assert.False(bow.bowIsPulled);
         Island.Run("wait 0.6", "move Island/Deer 20 1 -20");
         Assert.True(bow.bowIsPulled);
-        Island.Run("call FPSController WeaponController SetFire false", "wait 0.6");
+        Quiet("call FPSController WeaponController SetFire false", "wait 0.6");
         Arrow arrow = Get<BotController>("Island/Deer").GetComponentInChildren<Arrow>();
         Assert.True(arrow.hasHit);
         // The arrow kills the deer, dropping two items of meat and leather between them.
@@ -243,7 +254,7 @@
         Assert.Equal(4, flower.gethealthcur);
         // Without its TreeController, the flower must still update without throwing.
         flower.treec = null;
-        Assert.DoesNotContain("Exception", Island.Output("wait 1.1"));
+        Quiet("wait 1.1");
     }
 
     [Fact]
@@ -256,7 +267,26 @@
         (gun.isBot, gun.weaponType, gun.bulletsInMag, gun.baseDamage, gun.DamageCoaf, gun.attackDistance) = (true, WeaponType.Gun, 3, 10, 1, 20);
         gun.transform.position = new Vector3(0, 1, -5);
         gun.SetActive(true);
-        Island.Run("wait 0.1", "call BotGun Weapon Fire", "wait 1");
+        Quiet("wait 0.1", "call BotGun Weapon Fire", "wait 1");
         Assert.InRange(GameController.Instance.playerData.healthCurrent, 90, 92);
     }
+
+    [Fact]
+    public void EveryWeaponEquipsAndFiresWithoutErrors()
+    {
+        Island.Play("Sword", "Oil", "Axe", "PickAxe", "Bow", "Arrow 3", "FishingPole");
+        // Each weapon is equipped in turn and fired over the river from z 58, then given time to
+        // finish its swing, shot or cast. Equip and Fire fail on any logged exception.
+        Island.Run("move FPSController 0 1.5 58");
+        foreach (string item in new[] { "Axe", "Pick Axe", "Flare Gun", "Bow", "Fishing Pole" })
+        {
+            Equip(item);
+            Assert.NotEqual(ItemType.Fists, GameController.Instance.weaponController.currentWeaponType);
+            Fire("1.1");
+            Quiet("wait 1.5");
+        }
+        // The flare gun fired once into the air: 2 rounds are left and the one Oil is untouched.
+        Assert.Equal(2, W("FlareGun").bulletsInMag);
+        Assert.Equal(1, Island.Count(ItemType.Oil));
+    }
 }
